Dragging selected entities always follows the pointer in both directions, so there is no way to drag something straight across or straight up. A slight wobble of the hand ends up in the move, and the only exact alternative is to type the vector.

While Shift is held during a drag, the move should stay purely horizontal or purely vertical, whichever way the pointer has travelled further. The drawing should show from where and along which line the move is being held. Releasing Shift and dragging on gives a free move again. Drags without Shift and typed vectors should behave as they do today.

The drag case does one thing: if mOrg is set, mVec becomes P0 - mOrg. Both components of the pointer's travel go straight into the pending move. The description at the top of the file says that release then writes that vector to box 0 and calls Modify, so whatever the last drag event leaves in mVec is what gets committed. Nothing between the pointer and the vector expresses the intent to move along one axis only.

A concrete case shows the cost. With a press at (100, 50) and the pointer at (140, 53), mVec is (40, 3) today, and the three units of drift become part of the move. With Shift held it should be (40, 0). With the pointer at (98, 80) the raw vector is (-2, 30), and the held one should be (0, 30). The comparison has to be on absolute values, otherwise a drag to the left or downwards would pick the wrong axis.

I want the constraint applied where mVec is computed, not at release. The preview translation and the commit both work from mVec, so a vector that is already straight keeps them in agreement. Correcting it only on release would let the user watch a slanted preview and then get a different result. Constraining P0 itself is another possibility, but that is the pointer position, which other code probably relies on, and the requirement concerns only the displacement of this drag.

Shift is the natural key, since drawing tools commonly use it for straight moves. It probably also has a role at the moment of the press, in extending or toggling the selection, so I read it on each drag event and leave the press handling alone. That also lets someone start a normal drag and press Shift halfway. The one change for existing habits is that a drag made with Shift down no longer moves freely, and that is exactly what is being asked for.

For the visual cue I need to know whether the current vector is a held one. Asking for the key state again while drawing could disagree with the vector, because Shift may be pressed or released with no pointer movement in between. So I keep a boolean, mAxisLock, set in the same step that computes mVec. The guide then describes the vector on screen, not the state of the keyboard. The consequence is that pressing or releasing Shift takes effect at the next drag event. That is acceptable, because the last preview remains the thing that is committed.

The guide is a line from mOrg to mOrg + mVec with a small circle at the origin. I draw it after the early return for a zero vector, so the segment always has length, and ahead of the block that switches the colour to red, so it stays distinct from the red preview. Reset already clears mVec and mOrg, and it has to clear mAxisLock as well. Otherwise a vector typed after a held drag would draw a guide from a Nil origin.

Two edge cases need a decision. When both components are equally long, as with (10, -10), I keep X, giving (10, 0); the choice is arbitrary but it has to be deterministic. When there is no travel, zero stays zero and nothing is previewed. Crossing the diagonal in mid-drag switches the axis, which I prefer to latching the first direction, because an early wobble would then fix the wrong axis for the whole drag.

Tests should pin down the four vectors above with Shift held, and the raw (40, 3) without it. They should also cover pressing Shift midway, where the next drag event straightens the vector, and releasing it, where the next event restores both components. A last check is that after a held drag has finished, a typed vector such as (5, 7) keeps both its values and shows no guide line.

@@ -3,7 +3,9 @@
  * flagged IsSelected and moves whole. The partial selection maps picked pieces (points and
  * single-segment plines) to the entity that owns them, so only part of that owner is reshaped. A
  * left press on a selected item records mOrg, dragging updates mVec, and release writes the vector
- * to box 0 and calls Modify; Enter does the same with a typed vector. DrawMore previews the move
+ * to box 0 and calls Modify; Enter does the same with a typed vector. While Shift is held, dragging
+ * keeps only the longer of the vector's two components, so the move stays horizontal or vertical,
+ * and DrawMore adds a guide line from the drag origin. DrawMore previews the move
  * with red translated copies plus the reshaped segments and bendline ends from
  * GetPartialEntsReplacements, which Modify then commits.
  */
@@ -35,6 +37,10 @@
 		/// Drag origin; Nil while no drag on a selected item is in progress.
 		/// </summary>
 		private Point2 mOrg = Point2.Nil;
+		/// <summary>
+		/// True when the last drag event held mVec to one axis because Shift was down.
+		/// </summary>
+		private bool mAxisLock;
 
 		public DwgPick(Drawing2 dwg) : base(dwg, EMode.Pick, 1, 3590, 3591)
 		{
@@ -121,6 +127,14 @@
 
 			if (mVec.IsZero)
 				return;
+
+			if (mAxisLock)
+			{
+				// The guide runs from the drag origin along the held axis. It keeps the highlight
+				// color, which sets it apart from the red preview.
+				Lux.DrawBillboardCircle((Point3)mOrg, 5);
+				Lux.DrawPline(new Segment(mOrg, mOrg + mVec).ToPline());
+			}
 
 			using (new PropMemo(typeof(Lux), "Color", Color32.Red))
 			{
@@ -234,7 +248,14 @@
 					return;
 				case EMouse.Drag:
 					if (!mOrg.IsNil)
+					{
+						// Shift is read on every drag event, so it can be pressed or released
+						// while the drag is under way.
+						mAxisLock = UI.ShiftPressed;
 						mVec = P0 - mOrg;
+						if (mAxisLock)
+							mVec = ToMainAxis(mVec);
+					}
 					return;
 				case EMouse.LeftUp:
 					mPartialSel = mSelector?.PartialSel ?? new Dictionary<Entity2, Entity2>();
@@ -554,11 +575,25 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Returns the vector with its shorter component set to zero; X is kept when both are
+		/// equally long.
+		/// </summary>
+		private static Vector2 ToMainAxis(Vector2 vec)
+		{
+			if (Math.Abs(vec.X) >= Math.Abs(vec.Y))
+				vec.Y = 0;
+			else
+				vec.X = 0;
+			return vec;
+		}
+
 		private void Reset()
 		{
-			// Clears the pending move, the drag origin and the red copies, and reinstalls the
-			// selection handler.
+			// Clears the pending move, the axis lock, the drag origin and the red copies, and
+			// reinstalls the selection handler.
 			mVec = Vector2.Zero;
+			mAxisLock = false;
 			mOrg = Point2.Nil;
 			mGroupVM.FlushChildren();
 			BHub.Selection = FullSel;
